Sort settings are stored per project, user and field, but they can only be deleted for a user's whole project or for the whole project at once. Dropping one sort column therefore wipes the ordering on every other column. Make it possible to delete the sort setting of a single field in a project, for one user or for all users, leaving the existing deletes as they are.

The table holds one SortType per project, user and field, and the update is keyed by all three ids, yet the deletes stop at project and user or at project alone. FieldID never narrows a delete. The finest thing a caller can remove is a user's complete ordering in a project, which is coarser than the unit in which the data is stored and updated.

Take project 3, where user 7 sorts on fields 11 and 12 and user 8 sorts on field 11. To drop field 11 for user 7 today, the closest delete is by project 3 and user 7, which also takes the row for field 12, so the caller has to insert that one again. To drop field 11 for everybody, the only single statement is the delete for project 3, which loses all three rows. With the new methods, DeleteFieldRecord(access, 3, 7, 11) removes just the first of those rows, and DeleteFieldRecord(access, 3, 11) removes the field 11 rows of users 7 and 8 and keeps user 7's row for field 12.

I could add FieldID to the existing row-based delete instead, but UserLogic already calls DeleteRecord(db, dr), and it probably counts on clearing the user's whole set before writing a new one. Narrowing that would leave old rows behind, so it stays untouched. I also prefer a separate name to more DeleteRecord overloads: with a project id followed by one more int, nothing at the call site would say whether the second number is a user or a field, and a wrong guess would delete the wrong rows without any error. DeleteFieldRecord says what is being removed, and its two forms differ only in whether a user is given.

Both forms take plain ids, not a DataRow, because a caller dropping a field from a project probably has no sort rows loaded. They follow the convention of the class: append to sqlCommand and replace sqlParameters. A combination that matches nothing simply deletes no rows, which suits clean-up where some users never sorted on the field. The argument order is project, then user if there is one, then field, the same order in which the header comment names the ids. That header also lists the kinds of delete, so it has to mention the new ones or it becomes wrong.

A test should pin down the command text and the parameters of each form: three parameters with UserID in the filter for the single user, two parameters and no UserID for everyone. Run against a table with the three rows above, it should check which rows survive, above all that user 7 keeps field 12 in both cases, and that a row for field 11 in another project is left alone. Calling the new methods from the user and project logic is a separate step, as nothing invokes them yet.

@@ -2,7 +2,8 @@
  * Builds SQL for the IssueSortColumns table, which holds one SortType per project, user and field.
  * Each method appends its text to the inherited sqlCommand and replaces sqlParameters. There are
  * reads at three levels of filtering, an insert, a copy from a template project, an update keyed
- * by all three ids, and deletes by project and user or by project alone.
+ * by all three ids, and deletes by project and user, by project alone, or by one field within a
+ * project, the last for a single user or for every user.
  */
 using System;
 using System.Data;
@@ -104,6 +105,33 @@
         }
 
         /// <summary>
+        /// Removes the sort setting of one field for one user in the project. The user's other sort
+        /// columns stay.
+        /// </summary>
+        public void DeleteFieldRecord(DBAccess access, int ProjectID, int userID, int fieldID)
+        {
+            sqlCommand.Append("DELETE FROM IssueSortColumns");
+            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND UserID = @UserID AND FieldID = @FieldID ");
+            sqlParameters = new IDataParameter[3];
+            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            sqlParameters[1] = access.GetParameter("@UserID", DbType.Int32, userID);
+            sqlParameters[2] = access.GetParameter("@FieldID", DbType.Int32, fieldID);
+        }
+
+        /// <summary>
+        /// Removes the sort setting of one field for every user in the project, for example when
+        /// the project no longer uses that field.
+        /// </summary>
+        public void DeleteFieldRecord(DBAccess access, int ProjectID, int fieldID)
+        {
+            sqlCommand.Append("DELETE FROM IssueSortColumns");
+            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND FieldID = @FieldID ");
+            sqlParameters = new IDataParameter[2];
+            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            sqlParameters[1] = access.GetParameter("@FieldID", DbType.Int32, fieldID);
+        }
+
+        /// <summary>
         /// Removes the sort settings of every user in the project.
         /// </summary>
         public void DeleteRecord(DBAccess access, int ProjectID)
